When the user picks another HART switch mode on the device identification page, the only sign of it is a warning popup. Once that popup is gone, the page gives its view nothing that says a mode change is still waiting to be applied, so it is easy to forget. The page should offer the view a bindable visibility for a lasting notice, shown for as long as the mode selector holds an unapplied change and hidden otherwise. Devices without the selector must never show it. The popup itself should keep behaving as it does now.

Today HartSwitchMode_PropertyChanged does one thing. When the notification is for SelectedValue and the selector reports Modified, it calls AddPopup with "HartSwitchWarning" and an empty list. Every other notification is dropped. The popup is a one-off event, and nothing in the handler records that a mode change is outstanding. After it is dismissed, the view has only the selector's own state to go on, and changing the HART mode is serious enough to deserve a reminder that stays on the page.

The page already steers optional parts of its view through Visibility properties such as Group2Visibility, which start collapsed and raise a notification through SetProperty. A third property of the same shape is the natural fit, and I call it HartSwitchPendingVisibility. The setter is private because the value is purely derived, and nobody outside should be able to make it disagree with the selector. The view still has to bind a notice to it, and that markup lives outside this class, so the property alone puts nothing on screen.

The question that matters is where the truth comes from. I could set the property to Visible next to the AddPopup call, but then something else would have to decide when to hide it again. The selector already answers that through Modified, so I compute the visibility from it in one small method: Visible when HartSwitchMode exists and is Modified, Collapsed in every other case. The same expression shows and hides the notice, so no separate flag can go stale.

That method has to run at the right moments. Inside the handler I call it for every notification from the selector, ahead of the SelectedValue test. Modified can probably change without SelectedValue changing, for instance when a value is accepted, and filtering on the name would miss that. Calling it before the popup also means the notice is already in its final state when the popup is requested. The condition guarding AddPopup stays exactly as it is, so the popup appears in the same cases as before.

I also run it at the end of ProcessMessage, for every response and not only for GetControlDataResponse. A response to a read or a write may settle the selector's state, and I have not confirmed that the control always raises a notification when Modified is cleared. Re-evaluating after the base class has handled the message covers that case cheaply. It sits after the try block, so it also runs when AddAdditionalParams has thrown and the exception has been logged.

Take a user who picks a different mode, so that SelectedValue is raised with Modified true. The present handler requests the popup and leaves no other trace. With the new code the property becomes Visible and the popup is requested just the same. Suppose the user then goes back to the first mode and the control reports Modified as false. The present handler does nothing at all, while the new one sets the property back to Collapsed and still requests no popup.

On a device that has no mode selector, HartSwitchMode is null, and ProcessMessage reaches the method all the same. The null test there is therefore part of the rule and not mere caution: no selector means nothing can be pending, and the result is Collapsed. Because the field starts collapsed too, such a device never shows the notice. The comment in the handler that says other notifications are ignored stops being true, so it has to be reworded to limit that statement to the popup.

A test should pin down that the property is Collapsed before any response arrives, and that it stays so after responses when there is no selector. With a selector, it should turn Visible on a modified selection and Collapsed once Modified is false, both through a notification and through a response alone. It should also check that a notification other than SelectedValue updates the notice without requesting a popup, since that is where the two behaviours part ways.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private Visibility _group2Visibility = Visibility.Collapsed;
 
+		/// <summary>
+		/// Shows the notice that a changed switch mode has not been applied yet. Derived from the
+		/// mode selector, see UpdateHartSwitchPending.
+		/// </summary>
+		private Visibility _hartSwitchPendingVisibility = Visibility.Collapsed;
+
 		private TextBoxControlViewModel _deviceProfile;
 
 		private ComboBoxControlViewModel _hartSwitchMode;
@@ -150,10 +156,24 @@
 
         private void HartSwitchMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {                 
-            // Reacts only when the selection changes and the control reports Modified. Other
-            // property notifications are ignored. The popup gets an empty parameter list.
+            // Every notification can mean that the pending state has changed, so the notice is
+            // brought up to date first, before any popup is raised.
+            UpdateHartSwitchPending();
+
+            // The popup is raised only when the selection changes and the control reports
+            // Modified, not for other notifications. It gets an empty parameter list.
             if (e.PropertyName == "SelectedValue" && this.HartSwitchMode.Modified)
                 (base.DtmUiViewModel as OnlineParameterUiViewModel).AddPopup("HartSwitchWarning", new List<string>());
+        }
+
+        /// <summary>
+        /// Shows the pending notice exactly while the mode selector holds an unapplied change.
+        /// Without a selector nothing can be pending, so the notice stays collapsed.
+        /// </summary>
+        private void UpdateHartSwitchPending()
+        {
+            bool isPending = this.HartSwitchMode != null && this.HartSwitchMode.Modified;
+            HartSwitchPendingVisibility = isPending ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -323,6 +343,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Visible while a changed switch mode waits to be applied. Unlike the warning popup it
+		/// lasts until the selector no longer reports Modified.
+		/// </summary>
+		public Visibility HartSwitchPendingVisibility
+		{
+			get
+			{
+				return this._hartSwitchPendingVisibility;
+			}
+			private set
+			{
+				base.SetProperty<Visibility>(ref this._hartSwitchPendingVisibility, value, "HartSwitchPendingVisibility");
+			}
+		}
+
 		public Visibility Group2Visibility
 		{
 			get
@@ -369,6 +405,9 @@
 					LogException("ProcessMessages", e);
 				}
 			}
+
+			// Any response may have settled the selector's state, so this is not limited to reads.
+			UpdateHartSwitchPending();
 		}
 	}
 }
